An unmet row in the tech level-up list shows only what is required: a building or tech name with the level asked for, or the bare cost. The player sees the not-satisfied tag but has to leave the screen to learn how far off they are.

Unmet rows should also show what the player has against what is needed, such as "1200/5000" for a cost or "(3/5)" after a building or tech name. In that progress text, amounts of 100000 or more should be shortened and must never look met when they are not. Met rows and the time row keep today's text.

The gap is in what a row carries. For a building limit, Initialize has the highest level in ccc and the required level in i, but it passes on only the comparison ccc >= i. The tech limit does the same with the value in techDic, and the cost loop passes need.ToString() with isSatisfy. In each case the number the player wants is known when the row is created and is then thrown away.

FillItemData writes desc straight into the label, so the screen can show nothing more than the requirement. With a cost of 5000 and 1200 in stock, the label reads "5000" and the tag says it is not satisfied. A player holding 4990 sees exactly the same row, although one is nearly there and the other is not.

I want each row to hold its two numbers, and the text to be derived from them. ResearchCellData gets current and required, filled through two further optional constructor parameters placed after resourcesIndex. Any construction that compiles today still compiles and gets 0 for both, which I treat as a row that counts nothing.

The shorter route is to build the longer string in each branch of Initialize and pass it as desc. I decide against it because the rule for when progress appears would then be repeated three times, and desc would stop being the plain description. researchCellList is public, so other code may read desc from it; leaving that field's content alone is the safer choice. The label asks the row for its display text instead.

The rule itself is short. A satisfied row returns desc unchanged, and so does any row whose required is 0 or less. Otherwise the progress is shown. I limit it to unmet rows because a met requirement needs no further action, and a surplus such as "800000/5000" only adds noise next to a tag that already says enough.

Cost rows and limit rows need different shapes. The description of a cost is the bare amount, so appending the progress would print the requirement twice, and the progress replaces it. A building or tech description contains the name, which has to stay, so the progress goes after it in parentheses. isGet already separates the two: limit rows pass false, while a cost row passes !isSatisfy. Among unmet rows with a requirement, it is therefore true exactly for costs, and I do not need another flag.

For a building whose description is "Barracks5", with i at 5 and ccc at 3, the label today reads "Barracks5". With the new text it reads "Barracks5 (3/5)". If the city has no such building, ccc stays at the 0 it starts from, and the row reads "Barracks5 (0/5)", which is a fair way to say that nothing is built yet.

The tech branch has one case to handle with care. Today the row is unsatisfied whenever techDic lacks the key, even if i is 0. I keep that by testing the presence of the key separately from the level, so a missing tech with a limit of 0 is still unmet. Its required is 0, though, so it shows the plain description and not a meaningless "(0/0)". When the key is missing and i is 3, the current value is 0 and the player sees "(0/3)".

Length is the other concern. The cost label holds one number today, and it now has to hold two. I cannot tell how wide the label is in the prefab, so that still has to be checked on screen, but two seven-digit amounts side by side are hard to read anyway. Amounts from 100000 upwards are therefore shortened to K, M or B with at most one decimal, while smaller ones are printed in full. There may be a number formatter elsewhere in the project, but it probably does not offer the rounding this text needs.

Rounding is where a careless version would mislead. With 1200000 in stock and 1200001 needed, rounding both to the nearest tenth gives "1.2M/1.2M" beside a not-satisfied tag. So the held amount rounds down and the required amount rounds up, giving "1.2M/1.3M". The shown stock is never more than the real stock and the shown need is never less than the real need, so an unmet row always shows the first number as smaller than the second.

Rounding up brings a carry. A need of 999960 counted in tenths of a thousand becomes 10000 tenths, which would print as "1000K". In that case I move to the next larger unit and print "1M". At the largest unit there is nothing to move to, so very large values simply keep growing in front of the B. All of this is integer division on long, which avoids floating point error and any decimal separator that depends on the device's culture.

An ordinary large cost shows the effect. With 1234567 held and 2500000 needed, the row today reads "2500000". It becomes "1.2M/2.5M". Once the player holds 2500000 or more, isSatisfy is true and the row reads "2500000" again, exactly as now. The met form keeps the full amount, because the shortening belongs to the progress text only.

For callers the change is limited to what appears in the label. UIContentLogic_Tech fetches this adapter with GetComponent and attaches it with AddComponent, and neither depends on how a row is constructed. The tag still follows isSatisfy, and the resource index passed for costs is the same as before. The numbers are those read when the rows are built, just like the satisfied state, so the text and the tag always agree with each other.

Tests can work on ResearchCellData directly, without a scene. They should pin a met row and a row with no requirement returning desc, an unmet limit with parentheses, and an unmet cost without its description. For the amounts I would check 99999 in full, 100000 as "100K", the pair 1200000 and 1200001, and a need of 999960 giving "1M". A separate check on Initialize should cover a tech absent from techDic, both with a limit of 3 and with a limit of 0.

@@ -66,13 +66,19 @@
                             }
                         }
                     }
-                    researchCellList.Add(new ResearchCellData(icon, desc, false, ccc >= i, false, false));
+                    // The highest level found is passed on, so an unmet row can show how far it is.
+                    researchCellList.Add(new ResearchCellData(icon, desc, false, ccc >= i, false, false,
+                        current: ccc, required: i));
                     continue;
                 case "techupgrade":
                     var t = ADataAtlasManager.GetDataWithTypeById<Tech>(limtionitemId);
                     desc = ZaldeVexTools.GetStringContentFormat(t.name) + i.ToString();
-                    // Satisfied only when techDic holds the required tech with at least i points.
-                    researchCellList.Add(new ResearchCellData(null, desc, false, ANetModulesDataAtlas.techDic.ContainsKey(limtionitemId) ? ANetModulesDataAtlas.techDic[limtionitemId] >= i : false, false, false));
+                    // Satisfied only when techDic holds the required tech with at least i points. A
+                    // missing tech counts as 0 in the progress, but stays unmet even when i is 0.
+                    bool hasTech = ANetModulesDataAtlas.techDic.ContainsKey(limtionitemId);
+                    long techPoints = hasTech ? (long)ANetModulesDataAtlas.techDic[limtionitemId] : 0;
+                    researchCellList.Add(new ResearchCellData(null, desc, false, hasTech && techPoints >= i, false, false,
+                        current: techPoints, required: i));
                     continue;
                 // Limit types not listed add no row.
                 default:
@@ -126,7 +132,9 @@
                 }
                 // isGet is the inverse of isSatisfy. The index is passed as resourcesIndex, so
                 // cost rows carry 0 or a resource index, never the default -1.
-                researchCellList.Add(new ResearchCellData(icon, need.ToString(), false, isSatisfy, false, !isSatisfy, skillIconIndex));
+                // The stock and the cost go along for the progress text of an unmet row.
+                researchCellList.Add(new ResearchCellData(icon, need.ToString(), false, isSatisfy, false, !isSatisfy, skillIconIndex,
+                    myHave, need));
             }
         }
         // timer stays null when no research timer exists under this key.
@@ -148,7 +156,8 @@
         // Rows built without an icon leave the cell's current sprite in place.
         if (researchCellList[cellindex].icon != null)
             ZaldeVexTools.SetImageSprite(mapper.icon, researchCellList[cellindex].icon);
-        mapper.desc.text = researchCellList[cellindex].desc;
+        // Unmet requirements add their progress here, all other rows show the plain desc.
+        mapper.desc.text = researchCellList[cellindex].GetDisplayText();
         mapper.panelTime.SetActive(researchCellList[cellindex].isHaveTime);
         mapper.panelSpeedUp.SetActive(researchCellList[cellindex].isSpeedUp);
         Iconlist icon;
@@ -246,7 +255,8 @@
 
 /// <summary>
 /// Data for one row of the level-up list. resourcesIndex defaults to -1, which FillItemData treats
-/// as having no click handler.
+/// as having no click handler. current and required hold the progress of a requirement row, and
+/// GetDisplayText turns them into the label text. desc itself never contains the progress.
 /// </summary>
 public class ResearchCellData
 {
@@ -257,7 +267,25 @@
     public bool isSpeedUp;
     public bool isGet;
     public int resourcesIndex;
-    public ResearchCellData(Iconlist icon, string desc, bool isHaveTime, bool isSatisfy, bool isSpeedUp, bool isGet, int resourcesIndex = -1)
+    /// <summary>
+    /// What the player has towards this row: a building level, a tech level or a resource amount.
+    /// </summary>
+    public long current;
+    /// <summary>
+    /// What the row asks for, in the same measure as current. 0 means the row counts nothing.
+    /// </summary>
+    public long required;
+
+    /// <summary>
+    /// Amounts below this are written in full in the progress text, the others are shortened.
+    /// </summary>
+    const long fullAmountLimit = 100000;
+    // Largest unit first. Each suffix belongs to the unit at the same index.
+    static readonly long[] amountUnits = new long[] { 1000000000, 1000000, 1000 };
+    static readonly string[] amountSuffixes = new string[] { "B", "M", "K" };
+
+    public ResearchCellData(Iconlist icon, string desc, bool isHaveTime, bool isSatisfy, bool isSpeedUp, bool isGet, int resourcesIndex = -1,
+        long current = 0, long required = 0)
     {
         this.icon = icon;
         this.desc = desc;
@@ -266,5 +294,65 @@
         this.isSpeedUp = isSpeedUp;
         this.isGet = isGet;
         this.resourcesIndex = resourcesIndex;
+        this.current = current;
+        this.required = required;
+    }
+
+    /// <summary>
+    /// Text for the label of the row. Met rows and rows that count nothing give desc. An unmet
+    /// limit gives desc followed by its progress, and an unmet cost gives the progress alone.
+    /// </summary>
+    public string GetDisplayText()
+    {
+        if (isSatisfy || required <= 0)
+        {
+            return desc;
+        }
+        // The two sides are rounded apart, so an unmet row never reads as if it were met.
+        string progress = FormatAmount(current, false) + "/" + FormatAmount(required, true);
+        // Of the requirement rows only an unmet cost has isGet set. Its desc is the bare amount,
+        // which the progress already contains.
+        if (isGet)
+        {
+            return progress;
+        }
+        return desc + " (" + progress + ")";
+    }
+
+    /// <summary>
+    /// Writes an amount in full below fullAmountLimit, and otherwise in K, M or B with at most one
+    /// decimal. What does not fit into that decimal is rounded up or cut off, as roundUp says.
+    /// </summary>
+    static string FormatAmount(long amount, bool roundUp)
+    {
+        if (amount < fullAmountLimit)
+        {
+            return amount.ToString();
+        }
+        // Ends at the last unit at the latest, because fullAmountLimit is larger than that unit.
+        int index = 0;
+        while (amount < amountUnits[index])
+        {
+            index++;
+        }
+        // Counted in tenths of the unit, so that whole numbers are enough.
+        long tenthUnit = amountUnits[index] / 10;
+        long tenths = amount / tenthUnit;
+        if (roundUp && amount % tenthUnit != 0)
+        {
+            tenths++;
+        }
+        // Rounding up can reach 1000 of a unit, which is written as 1 of the next larger one.
+        if (tenths >= 10000 && index > 0)
+        {
+            index--;
+            tenths = 10;
+        }
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+        {
+            text += "." + (tenths % 10).ToString();
+        }
+        return text + amountSuffixes[index];
     }
 }
